When a Levey-Jennings chart has no data points, the handler prepares a "no records" message, but the client never receives it. It gets a non-error response with no data, so it cannot tell the user why the graph is blank. Whoever creates the handler should be able to choose how an empty chart is answered: as today, as a normal response carrying the message, or as an error response carrying it. Creating the handler without a choice must still work and give exactly today's answer, because existing clients may rely on it.

The gap is in the branch that runs when ljDTO.LJDataSeriesList.LJDataPoints.Count equals 0. It sets status.Message to Msg_NoRecordsavailabeGraph and leaves status.Success true. The comment there says as much: Execute returns a non-error response whose Data was never assigned. So the handler works out a reason for the blank graph and then loses it on the way out.

The cause is how Execute treats the status. It copies status.Message into response.Data only under else if (!status.Success), together with response.Error = true. A message on a successful status has no route to the response. That may well have been deliberate for the error flag, since a chart without points is a legitimate result, but the text is lost along with it.

The shortest remedy would be to assign the message to response.Data in the empty branch for everyone. I don't want that. A client of GetLeveyJenningsDTO probably casts Data to LeveyJenningsDTO and probably treats a missing value as an empty chart. A string arriving there on a non-error response could break the cast, and an error flag could raise a dialog where none appears today. Both are visible changes for clients I would have to check first, so the new answers have to be chosen explicitly.

The choice belongs to whoever creates the handler, so it goes in the constructor. The command map does new LJHandler() separately for GetLeveyJenningsDTO, GetLeveyJenningsDTOByAlert and SetLJNewReferenceData, so each registration has its own instance and could be given its own setting later. I keep an explicit parameterless constructor that passes LJEmptyGraphReply.NoData on to the new one. An optional parameter would also satisfy those calls, but it would take away the true parameterless constructor, which matters if anything creates handlers by reflection. Reading the choice from the request would mean a new field in what clients send, which is a bigger step than this needs.

There are three sensible answers, so a boolean is too narrow. NoData is today's behaviour. Message keeps the response a non-error and puts the text in Data, for a client that wants to show a hint in place of the graph. Error suits a client that already displays Data whenever Error is set, because it then needs no new code at all. An enum with those three names also reads clearly where the handler is created, which true or false would not.

Take a request whose DTO has zero data points. Under the present lines status.Success is true, status.Message holds Msg_NoRecordsavailabeGraph, the failure branch in Execute is skipped and Data stays unassigned. With new LJHandler() the new lines give the same: the message is set, the NoData case does nothing, and Execute skips its failure branch again. With LJEmptyGraphReply.Message, Data becomes the Msg_NoRecordsavailabeGraph text while Success stays true, so Error is not raised. With LJEmptyGraphReply.Error, Success turns false and Execute itself sets Error to true and Data to that same text.

Now take a DTO with 12 data points. The test Count == 0 is false, so neither the message nor the new helper is reached, whichever setting the handler was created with. The option therefore only bears on empty charts. The condition itself stays as it is, and one single point is still enough to count as a chart.

For the error answer I only flip status.Success and let Execute fill in the response. Setting response.Error inside the helper as well would give two places that build an error response, and they could drift apart. The message answer does have to assign response.Data directly, because Execute has nothing to copy for a successful status. The setting is a readonly field assigned once in the constructor, so an instance that stays in the command map and serves many requests doesn't change its answer between them. A value outside the enum matches no case and ends up like NoData, which is a harmless fallback, so I add no check for it.

Some comments need attention too. The one in the empty branch says flatly that no data points is not a failure, which stops being true once Error can be chosen. In Execute, "Exception occurred." would be wrong for that answer, since nothing was thrown, so it should also cover results that the handler itself counts as failures. The header describes the handler's whole behaviour and should say that the empty chart's answer depends on how the handler was created.

Tests should pin the default first: a handler created without arguments, given an empty chart, returns a non-error response with Data unassigned. Then one test per new setting, checking both Error and Data, and comparing Data with Msg_NoRecordsavailabeGraph instead of a copied literal. A chart with one point should give the same response under all three settings. LeveyJenningsDataProcessor.GetLeveyJenningsDTO is called statically, so these tests probably need prepared QC data and not a stub; that still has to be checked.

@@ -2,7 +2,8 @@
  * Serves Levey-Jennings chart data for the command GetLeveyJenningsDTO. Execute dispatches on the
  * command. _LeveyJenningsDTOHandler gets the DTO from LeveyJenningsDataProcessor inside
  * DMExceptionMgr.Process and checks it before placing it in the response. Any other command gives
- * an unsupported-command error.
+ * an unsupported-command error. A chart without data points is answered as the LJEmptyGraphReply
+ * given to the constructor says; by default that is a non-error response without data.
  */
 using System;
 using Cytebex.POC.DM.Framework;
@@ -16,6 +17,19 @@
 namespace Cytebex.POC.DM.QCTestResultsServerUIService
 {
     /// <summary>
+    /// How a chart without data points is answered
+    /// </summary>
+    public enum LJEmptyGraphReply
+    {
+        /// <summary>Non-error response without data</summary>
+        NoData,
+        /// <summary>Non-error response whose Data is the no-records message</summary>
+        Message,
+        /// <summary>Error response whose Data is the no-records message</summary>
+        Error
+    }
+
+    /// <summary>
     /// LJ command handler
     /// </summary>
     public class LJHandler : ICmdExecuter
@@ -23,7 +37,20 @@
         #region Instance Variables
         private QCTestRecordMgr _qcTestRecordMgr = new QCTestRecordMgr();
         private DeviceManager _deviceMgr = new DeviceManager();
+        private readonly LJEmptyGraphReply _emptyGraphReply;
         #endregion Instance Variables
+
+        public LJHandler() : this(LJEmptyGraphReply.NoData)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that answers a chart without data points in the given way
+        /// </summary>
+        public LJHandler(LJEmptyGraphReply emptyGraphReply)
+        {
+            _emptyGraphReply = emptyGraphReply;
+        }
 
         public ResponseDO Execute(RequestDO request)
         {
@@ -50,7 +77,7 @@
             }
             else if (!status.Success)
             {
-                //Exception occurred.
+                // Exception occurred, or the handler counts the result as a failure.
                 response.Error = true;
                 response.Data = status.Message;
             }
@@ -79,10 +106,10 @@
                 }
                 else if(ljDTO.LJDataSeriesList.LJDataPoints.Count == 0)
                 {
-                    // No data points is not a failure: Success stays true and only a message is
-                    // set, so Execute returns a non-error response whose Data was never assigned
-                    // here.
+                    // No data points is a failure only if the handler was created to report it as
+                    // an error. The message is set in every case.
                     status.Message = TestRecordLabelConstants.Msg_NoRecordsavailabeGraph;
+                    _AnswerEmptyGraph(status, response);
                 }
                 else
                 {
@@ -92,5 +119,22 @@
 
             return status;
         }
+
+        private void _AnswerEmptyGraph(ExceptionStatusDO status, ResponseDO response)
+        {
+            switch (_emptyGraphReply)
+            {
+                case LJEmptyGraphReply.NoData:
+                    // Success stays true and Data stays unassigned, so the message is not sent.
+                    break;
+                case LJEmptyGraphReply.Message:
+                    response.Data = status.Message;
+                    break;
+                case LJEmptyGraphReply.Error:
+                    // Execute copies the message of a failed status into the response.
+                    status.Success = false;
+                    break;
+            }
+        }
     }
 }
